The options in this dictionary dropdown do not always match its DataType. If DataType changes, or the manager modal closes, while an earlier query is still running, whichever query finishes last wins. The user can then be offered entries of another dictionary, or a list from before their edits. A query that fails once also leaves the dropdown empty, even when later parameter updates arrive with the same DataType. The options should always settle on the latest request, and a failed load should be tried again at the next parameter update. Existing pages must keep working unchanged.

The component keeps two pieces of state that are meant to agree: Items, the options on offer, and LoadedForDataType, the dictionary type those options belong to. OnParametersSetAsync compares LoadedForDataType with DataType, records the new type and awaits LoadItems. LoadItems then queries on the thread pool and assigns whatever comes back to Items. Nothing between the await and the assignment asks whether the answer is still wanted, and that is the root of the trouble.

Suppose DataType is "供应商类别" and its query is slow, and the parent switches to "客户类别" before it returns. The second call records "客户类别" and starts its own query. If the second answer arrives first, Items is briefly right, and then the first answer overwrites it with supplier categories. LoadedForDataType still says "客户类别", so further updates with that type skip the query and the wrong options stay. With the new lines the first load holds version 1 and the second version 2; when the first returns, 1 no longer equals LoadVersion, so it returns without touching Items.

The blank case has the same hole. A switch to an empty DataType clears Items and returns at once, but a query already in flight can fill the list again afterwards. That is why the version has to be taken at the very top of LoadItems, ahead of the blank check: clearing the options must also retire whatever was started before it.

I consider comparing the captured type with the current DataType after the await, which would need no extra field. It handles the switch between two types, but not two loads of the same type. OnManagerClosed reloads precisely because entries may have been edited, and a query begun before those edits carries the same DataType as the reload. If it finishes last, the comparison passes and the old entries return. A counter orders the loads by when they start, which is the property I need. Cancellation is no better here: GetDatalibByType is called with only a tenant and a type, and a query already running would still have to be ignored when it returns.

The failure path needs the same ordering. Today the catch assigns an empty list immediately, so a superseded query that throws can wipe out good options from a newer one. I let both outcomes set a local result and put a single version check after the try and catch. An old failure is then dropped just like an old success, and only the latest load decides what the dropdown shows.

The second half of the problem is that LoadedForDataType is written before the query and never corrected if the query fails. With "客户类别" and one failing query, Items becomes empty while the field claims that the type is loaded, so every later parameter update with "客户类别" skips LoadItems. After the change, a failure of the latest load puts the field back to an empty string, so the next update finds "" different from "客户类别" and queries again. The failure itself still shows as an empty dropdown, as it does now.

Moving the assignment of LoadedForDataType to after a successful load looks tidier, but it is worse. While a query is pending, each parameter update would see a mismatch and start another query for the same type. Marking the type up front and undoing the mark only on failure means that, while a parameter-driven query is the latest load and still in flight, updates with the same type start no other. The cost is that a database that stays down is asked again on parameter updates, though not by updates with the same type while such an attempt is the latest load and still running. There is no timer and no loop, because the component's own render does not set its parameters again.

The counter needs no locking as far as I can see. Only the query runs inside Task.Run; the code after the await resumes on the renderer's synchronization context, where the parameter and modal callbacks should run as well. I also copy DataType into a local, so that the query uses the type that was current when the load began and not whatever the property holds when the pool thread gets to it.

Two things stay as they are on purpose. While a new type is loading, the previous options remain until the answer arrives; emptying the list early might disturb the selected value in the select control, and that would have to be checked separately. The public parameters are untouched, so GoodsEditQita and GoodsEditQixie, which open the component through a render tree builder, need no adjustment. The comments on LoadedForDataType do need rewording, since the field can now also mean that nothing was loaded successfully.

A test should control the order in which queries finish. It should start two loads with different types, complete the second and then the first, and expect the second list. The same arrangement should cover a blank type following a pending query, a modal reload overtaking an older load of the same type, and a superseded query that throws. A last case fails the only query, sets the same DataType again and expects a second query whose entries appear; after a success, the same update must cause no query at all.

@@ -2,7 +2,8 @@
  * Shows a dropdown of dictionary entries for the current tenant and the given DataType, and passes
  * the chosen entry text back through two-way binding on Value. The entry list is loaded when
  * DataType changes, and reloaded after the manager modal closes, so edits made there show up in
- * the dropdown.
+ * the dropdown. When loads overlap, only the one started last may change the list. A load that
+ * fails leaves the list empty and is tried again at the next parameter update.
  */
 using AntDesign;
 using Jalvanor.Erp.Dals;
@@ -32,15 +33,23 @@
 
         private List<DatalibEntity> Items = new();
         /// <summary>
-        /// Holds the DataType the current Items were loaded for, so parameter updates that keep the
-        /// same DataType skip the query.
+        /// Holds the DataType the current Items were loaded for, or are being loaded for, so
+        /// parameter updates that keep the same DataType skip the query. It is emptied when the
+        /// latest load fails, so the next parameter update queries again.
         /// </summary>
         private string LoadedForDataType = "";
+        /// <summary>
+        /// Counts the loads started so far. A load whose number is no longer the current one has
+        /// been superseded, and its result is dropped.
+        /// </summary>
+        private int LoadVersion;
 
         protected override async Task OnParametersSetAsync()
         {
             if (LoadedForDataType != DataType)
             {
+                // Set before the query, so updates that arrive while it runs do not start another
+                // one for the same DataType; LoadItems takes it back if the query fails.
                 LoadedForDataType = DataType;
                 await LoadItems();
             }
@@ -48,18 +57,33 @@
 
         private async Task LoadItems()
         {
+            // Taken before the blank check, so clearing the options also retires a running load.
+            var version = ++LoadVersion;
+            var dataType = DataType;
+
             // A blank DataType clears the options without querying.
-            if (string.IsNullOrWhiteSpace(DataType)) { Items = new(); return; }
+            if (string.IsNullOrWhiteSpace(dataType)) { Items = new(); return; }
+
+            List<DatalibEntity> loaded;
+            var failed = false;
             try
             {
-                // The DAL call runs on the thread pool through Task.Run; if it throws, Items
-                // becomes an empty list and the dropdown has no options.
-                Items = await Task.Run(() => DatalibDal.GetDatalibByType(CurrentUser.TenantId, DataType));
+                // The DAL call runs on the thread pool through Task.Run; if it throws, the result
+                // is an empty list and the dropdown has no options.
+                loaded = await Task.Run(() => DatalibDal.GetDatalibByType(CurrentUser.TenantId, dataType));
             }
             catch
             {
-                Items = new();
+                loaded = new();
+                failed = true;
             }
+
+            // A newer load has started meanwhile: neither this result nor this failure counts.
+            if (version != LoadVersion) return;
+
+            Items = loaded;
+            // Forget the DataType after a failure, so the next parameter update tries again.
+            if (failed) LoadedForDataType = "";
         }
 
         private async Task OnValueChangedInternal(string newValue)
@@ -82,6 +106,7 @@
         private async Task OnManagerClosed()
         {
             // 用户在弹窗里可能增删改了条目，刷新列表保证下拉框选项同步
+            // This load also supersedes one started before the edits, even for the same DataType.
             await LoadItems();
             // Re-renders so the dropdown shows the reloaded Items.
             StateHasChanged();
